Every entry in a cache lives for the same number of minutes, fixed when the cache is constructed. A caller that knows one value or one batch goes stale sooner, or stays good for longer, has no way to say so. The only way out is a second cache with another lifetime, which splits the keys across two places.

Let a caller choose the lifetime in minutes for a single write and for a whole batch, shorter or longer than the cache's own. Writes that name no lifetime must expire exactly as they do today.

The lifetime belongs to the cache and not to the write. The constructor takes `minutes` and puts it on the shared `_policy` as a relative limit. The indexer setter then stamps `AbsoluteExpiration` on that same policy from `this._minutes` and stores the value with it. `Update` goes through `this[key] = value`, so a batch gets the same treatment. Nowhere along that path can a caller pass a different number.

This matters when one cache holds values that age at different speeds. A caller who wants ten minutes for a stable batch in a one-minute cache has to build another cache, and every later lookup then has to know which of the two to ask. Raising the lifetime for the whole cache is no better, because it keeps the fast-changing values too long. The number should come in with the write.

The tempting shortcut is to stamp the shared policy with a different time. That fails for longer lifetimes, because the policy would then carry two limits: the relative one from the constructor and the absolute one from the write. The memory cache honours whichever comes first, so ten minutes in a one-minute cache would still end after one. Changing the shared policy for one write could also leak that lifetime into another write running at the same moment. So `Set` builds its own `MemoryCacheEntryOptions`, and I leave a comment at the constructor's limit saying why.

Take a cache built with 1 minute and a write at 12:00:00. Through the indexer, the entry expires at about 12:01:00, today and afterwards. With `Set(key, value, 10)` the entry has a single relative limit of ten minutes and expires at about 12:10:00. With the shared policy stamped to 12:10:00 instead, the one-minute limit would still drop it at about 12:01:00. For a shorter case, a cache built with 30 minutes and a batch passed with 5 keeps those entries for about five minutes each, while today they would stay for thirty.

For batches I add an overload of `Update` with a third parameter and do not give the existing method an optional one. The two-argument method keeps its signature and still writes through the indexer, so existing calls bind as before. The new overload takes the key from `func` in the same way and hands each value to `Set`. I considered a callback that returns a lifetime per value, but a caller with mixed lifetimes can already call `Set` in a loop, and one number covers a batch that was loaded together.

I keep both methods on the class and leave `ICache` alone. There is at least one other class implementing `ICache<TKey, TValue>`, and a new interface member would force it to follow. The cost is that code holding only the interface, such as whatever receives the registered `ICache<string>`, cannot name a lifetime. That is probably acceptable until such a caller needs it.

Zero or negative minutes need no check of my own. `SetAbsoluteExpiration` with a relative time rejects anything that is not positive with an `ArgumentOutOfRangeException`, and in `Set` that happens before the cache is touched, so an existing entry under the key survives. In the batch overload the exception comes at the first value, and an empty list passes quietly because nothing is written. Writing over an existing key replaces the entry together with its lifetime, so a later indexer write puts the cache's own lifetime back.

The file's opening comment calls the indexer setter the only write path, and the constructor's summary says `minutes` governs every entry. Both become false, so both need new wording. Tests should pin that an entry given a longer lifetime than the cache's own outlasts it, that a shorter one ends early, that an indexer write after a `Set` returns to the cache's lifetime, and that `Set` with 0 throws and leaves the old value readable.

@@ -1,8 +1,8 @@
 /*
  * Caches class values in memory under the string form of their keys, and every write sets the
- * entry to expire a fixed number of minutes after that write. The indexer setter is the only write
- * path, and Update uses it too. GetExists reads many keys at once and can report which keys
- * missed.
+ * entry to expire a fixed number of minutes after that write. The indexer setter uses the cache's
+ * own lifetime, and so does Update. Set, and Update with minutes, take a lifetime for that write
+ * alone. GetExists reads many keys at once and can report which keys missed.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Caching.Memory;
@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// minutes sets the lifetime of every entry; the parameterless constructor passes 1.
+    /// minutes sets the lifetime of every entry that is written without one of its own; the
+    /// parameterless constructor passes 1.
     /// </summary>
     public Cache(int minutes)
     {
@@ -53,6 +54,8 @@
         this._cache = new Microsoft.Extensions.Caching.Memory.MemoryCache(
             new Microsoft.Extensions.Caching.Memory.MemoryCacheOptions());
         this._policy = new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions();
+        // This limit stays on the shared policy, and the earlier of two limits wins. Set therefore
+        // builds a policy of its own, or a longer lifetime would be cut short.
         this._policy.SetAbsoluteExpiration(System.TimeSpan.FromMinutes(minutes));
     }
 
@@ -75,6 +78,18 @@
             this._cache.Set(key.ToString(), value, this._policy);
 
         }
+    }
+
+    /// <summary>
+    /// Writes one entry that expires the given minutes after this write, whether that is shorter
+    /// or longer than the cache's own lifetime. A later write through the indexer puts the cache's
+    /// own lifetime back. minutes must be positive.
+    /// </summary>
+    public void Set(TKey key, TValue value, int minutes)
+    {
+        var policy = new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions();
+        policy.SetAbsoluteExpiration(System.TimeSpan.FromMinutes(minutes));
+        this._cache.Set(key.ToString(), value, policy);
     }
 
     public List<TValue> GetExists(List<TKey> keys)
@@ -130,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the values under the keys that func gives, each to expire the given minutes after
+    /// its write instead of after the cache's own lifetime.
+    /// </summary>
+    public void Update(
+        List<TValue> values,
+        System.Func<TValue, TKey> func,
+        int minutes)
+    {
+        foreach (var value in values)
+        {
+            TKey key = func.Invoke(value);
+            this.Set(key, value, minutes);
+        }
+    }
+
     public void Clear()
     {
 #pragma warning disable CA1416
